Loading projects from a text list always throws away the projects already in the set. Someone who wants to bring a few extra projects into an existing set therefore loses everything that was there, including the colors already given out. It should be possible to load a text list so that its projects join the current ones. When a listed name matches a project already in the set, ignoring case, the existing project and its color should stay. Loading must not alter a dictionary that another part of the program handed over. Existing calls must keep replacing the set as today.

`FromString` currently has one mode. Right after its entry check it assigns a new empty dictionary to `Dic`, and only then does it split the text and parse the lines. Whatever the set held before is gone from the object before the first line is read. That suits restoring a saved state, and the settings code relies on it when it passes the stored `strProjects` text. It does not suit importing a short list into a set that is already in use.

Suppose `Dic` holds a project named Alpha under the key "Alpha", and the text is "alpha@~@5", a line break, then "Beta@~@7". The present lines leave the keys "alpha" and "beta", both with objects built from the text, so the original Alpha and its color are lost. In the new mode the original object stays under "Alpha" and only "beta" is added. With the present behavior selected, the same text still gives "alpha" and "beta".

I want the choice to be made by the caller, because both behaviors are legitimate. I add an overload with a `KeepExisting` flag, and the one-argument method forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The entry check stays in the two-argument method, so a call through the old form still runs it once.

The simplest way to merge would be to skip the reset and let the loop add to `Dic`. That is wrong here, because `FromDataBase` adopts the caller's dictionary, and the loop would then add projects to an object that other code owns. I therefore remember the current dictionary, assign a fresh one as today, and fill it with a copy when the flag is set. The copy keeps the source's comparer, so key lookups behave as they did before. The project objects themselves are shared and not cloned, which is enough because the loop never modifies an existing project.

Matching names needs more than the present `ContainsKey` test. That test uses a lowercased name, while dictionaries that come from the database or from JSON keep their own keys. In the example, looking up "alpha" does not find the key "Alpha", so the project would end up in the set twice. I collect the trimmed, lowercased `ProjectName` of every kept project in a `HashSet` and check the parsed name against it as well. The `ContainsKey` test has to stay: it still catches repeated lines within the text, and it prevents `Add` from throwing when a kept key equals the new name but its project is called something else.

Rewriting the kept keys in lowercase would make one lookup sufficient. However, it would change keys that other code may use, and two keys that differ only in case would collide. So the kept entries retain their keys, and the comment on `Dic` has to say that this also holds when `FromString` adds to them. The class header needs a similar addition, since it describes how `FromString` replaces the dictionary.

Some edge cases follow from this order. If `Dic` is null, the new mode simply starts from an empty set. A kept entry that is null or has no name contributes nothing to the name set, but it still remains in the copy. A null text still fails at `Split` inside the `try`; by then the copy is in place, so the new mode keeps the current projects, whereas the replacing mode leaves an empty set as it does now.

A test should pin down the Alpha and Beta example in both modes, and check that the kept Alpha is the same object with its color unchanged. It should also hand a dictionary to `FromDataBase`, load text in the keeping mode, and confirm that the handed-over dictionary has not grown. One more case should cover a kept key "beta" whose project has a different name: a "Beta" line must then be skipped without an exception, and the lines after it must still be loaded.

@@ -2,7 +2,8 @@
  * Holds a set of projects keyed by lowercased name, and picks display colors for new ones. The set
  * can be filled from a newline-separated string, from a dictionary loaded elsewhere, or from a
  * ProjectJson.txt file under a network path. ToString and SaveProjetstoJson write it back out in
- * the matching forms. Dic is the only shared state: FromString and GetProjetsfromJson replace it,
+ * the matching forms. Dic is the only shared state: FromString and GetProjetsfromJson replace it
+ * (FromString starts from a copy of the current projects when it is asked to keep them),
  * FromDataBase adopts the caller's dictionary, and GetNextColor uses its Count to choose a color
  * from the FirstColors palette that the constructor builds.
  */
@@ -22,7 +23,8 @@
         const string ProjectJSon = "ProjectJson.txt";
         /// <summary>
         /// Keys are lowercased project names when filled by FromString. Dictionaries set through
-        /// FromDataBase or JSON keep whatever keys they came with.
+        /// FromDataBase or JSON keep whatever keys they came with, also when FromString adds
+        /// projects to them.
         /// </summary>
         public Dictionary<string, cProject> Dic { get; set; }
         /// <summary>
@@ -92,14 +94,41 @@
         /// <param name="StringToParse"></param>
         public void FromString(string StringToParse)
         {
+            FromString(StringToParse, false);
+        }
+        /// <summary>
+        /// reads in a string and either resets the object with it or adds its projects to the
+        /// current ones
+        /// </summary>
+        /// <param name="StringToParse"></param>
+        /// <param name="KeepExisting">True keeps the current projects and adds only those with a
+        /// new name. False drops the current projects first.</param>
+        public void FromString(string StringToParse, bool KeepExisting)
+        {
             if(!cCommonFunctions.LogAndCheck("FromString","CBCommonCodes.cProjects",""))
             {
                 return;
             }
+            Dictionary<string, cProject> dicCurrent = Dic;
             //reset the Dic object
             Dic = new Dictionary<string, cProject>();
             try
             {
+                // Names of the kept projects. Their keys need not be lowercased names, so the keys
+                // alone cannot tell whether a project is already there.
+                HashSet<string> colNames = new HashSet<string>();
+                if (KeepExisting && dicCurrent != null)
+                {
+                    // Work on a copy, since FromDataBase may have stored a caller's dictionary.
+                    Dic = new Dictionary<string, cProject>(dicCurrent, dicCurrent.Comparer);
+                    foreach (cProject objCurrent in dicCurrent.Values)
+                    {
+                        if (objCurrent != null && objCurrent.ProjectName != null)
+                        {
+                            colNames.Add(objCurrent.ProjectName.Trim().ToLower());
+                        }
+                    }
+                }
                 cProject objPRoj;
                 //first parse it to objects
                 string[] strArray = StringToParse.Split(Environment.NewLine.ToCharArray());
@@ -118,12 +147,14 @@
                         objPRoj.FromString(strArray[i]);
 
                         //now add it to the object
-                        if (!Dic.ContainsKey(objPRoj.ProjectName.ToLower()))
+                        string strKey = objPRoj.ProjectName.ToLower();
+                        if (!Dic.ContainsKey(strKey) && !colNames.Contains(strKey))
                         {
                             // The key is the trimmed, lowercased name, so "Alpha" and " alpha "
                             // collide. Only the first such line is kept, and later ones are
-                            // dropped without notice.
-                            Dic.Add(objPRoj.ProjectName.ToLower(), objPRoj);
+                            // dropped without notice. A project kept from before wins over any
+                            // line with the same name.
+                            Dic.Add(strKey, objPRoj);
                         }
                     }
                 }
